When a closeout cannot be reconciled or un-reconciled, the only evidence is a message box that disappears once it is dismissed. Nothing records which rule stopped the request, what the amounts were, whether someone confirmed an out-of-order finance reconcile or used an override, or that the save itself failed. Support therefore has to guess afterwards. Please have the closeout row leave a diagnostic record of every refusal with its reason, every confirmation and override, and every completed or failed change. The checks, the messages users see and the saved data must stay as they are.

The Reconciled setter is where a closeout either becomes reconciled or does not, and it has several ways to say no. A denomination mismatch, a missing deposit ID, an unconfirmed prompt, a closeout finance has already reconciled and a missing right all end the request. Each one speaks only through MessageBoxService or a bare return. Once the box is closed, nothing distinguishes one refusal from another, or from a request that was never made.

The successful side is just as quiet. A user without the un-reconcile right can proceed when ViewModelOverride.GetOverride returns true, and the setter carries on exactly as it would for someone who holds the right. The same goes for a Yes on the "Reconcile User Closeout?" prompt. Those two moments matter most when someone later asks why a closeout changed, because they are the exceptions to the normal path.

The denomination refusal is the one where a bare reason is not enough. Take starting cash 100.00, ending cash 140.75 and two twenties counted. Today the user is told that the denominations do not match, and no figure is given. With the new lines, and a closeout Id of 812, the trace also says: "Closeout 812: user reconcile refused: denominations total 40.00, ending cash 140.75 minus starting cash 100.00 gives 40.75, difference -0.75". Three uncounted quarters are then an obvious suspect.

Null amounts need care here. The check treats a null ending or starting cash as 0, which is fine for the comparison but misleading in a diagnostic, because an amount nobody typed looks the same as a typed zero. If ending cash is null, starting cash is 100.00 and nothing is counted, the record reads "ending cash not set minus starting cash 100.00 gives -100.00, difference 100.00". The arithmetic matches the check, while the wording keeps the missing entry visible. The same small helper renders an unset reconcile flag as "not set".

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets whoever deploys the client decide where the output goes by configuring listeners. The application may have its own logging service, but nothing in this code uses one, so I prefer not to assume it. Without an extra listener the output only reaches the default one, which is mostly useful under a debugger. Whether the client's configuration adds a file listener, and whether the release build defines TRACE, still has to be checked.

I considered tracing inside PassesDenominationCheck, since that is where the mismatch is detected. It is a public method, though, and a yes-or-no question about the row; anything that merely asks it would then write a refusal that never happened. The setter knows that a request is being turned away, so the record belongs there. The figures are worked out only on that branch, with the same null handling as the check.

Levels follow from what a reader needs to find. A refusal is a warning, a confirmation or an override is information, and an exception from the save is an error. A completed change is information when the flag ends up as requested. If SetCloseoutReconciled returns normally but the flag does not match the request, I write a warning instead. The service probably writes the flags onto the entity it is given, because the setter raises notifications for those properties straight afterwards, so a mismatch would mean that something went wrong silently.

The completion record shows the row's own flag before the call and both roles' flags after it. Both are needed because the supervisor prompt asks "Do you want to reconcile the user closeout now?", so a finance reconcile probably affects the user side as well. Suppose a supervisor un-reconciles closeout 812 and the setter receives null. The existing call passes value ?? false, so false is sent, and nothing is written about it today. Provided the service clears only the finance flag, the new record reads "Closeout 812: finance un-reconcile completed: flag was True, now user reconciled True, finance reconciled False".

Failures of the save get a catch that writes the error and then uses a plain throw. That keeps the same exception going to whoever receives it today, and the notifications after the call are still skipped. I do not want to swallow it or show a new message box, since how the client presents service errors is a separate matter. The previous flag is read before the try block, because after the call it may already have been overwritten.

Every record starts with the closeout Id, the role and the direction of the request, built in one place so that the lines for one closeout can be found together. Any value other than true counts as un-reconciling in the existing checks, so the description uses requested == true in the same way and null reads as "un-reconcile". When SkipReconcileCheck is set the line also says "(role prompts skipped)". Otherwise a finance reconcile with no confirmation record would look like a gap in the trace rather than a deliberate bypass.

I am careful about what goes into these lines. The deposit refusal says only that no deposit ID was entered, and the records carry an Id and a role rather than a person's name. System cash, system checks and the over/short figures stay out as well. The row has a HideOverShortUntilUserEntersData state, so some figures are evidently kept from a cashier for a while, and a trace on the same workstation should not give them away. The denomination line contains only amounts that are entered on the closeout or worked out from what is entered there.

The order of writing matters a little. A refusal that ends in a message box is traced before the box is shown, so a listener that timestamps its output records the moment of the attempt and not the moment someone dismissed it. The two exceptional approvals are traced as they happen, before the save. A finance reconcile that is confirmed and then fails therefore leaves two lines, the confirmation and the error, which is more useful than the error alone.

Nothing that callers rely on moves. The conditions, their order, the message texts and the returns are the same, the helpers are private, and CloseoutModels can go on building its total row with the constructor, TotalRow and SetParent exactly as it does now. Amounts and Ids are formatted with the invariant culture so that records from differently configured workstations read alike. I also leave the decimals unrounded, because a mismatch smaller than a cent would otherwise print as a zero difference beside a refusal.

A test should attach a listener to Trace.Listeners and pin down the content for each outcome: the mismatch line with its figures, the null ending cash case reading "not set", the deposit reason, the override line, and a completed change in both directions. It should also have the service throw and assert that an error is written and that the same exception still reaches the caller. Since Main.Instance() and MessageBoxService are reached directly from the setter, those cases probably need some harness for the client; failing that, they are worth walking through by hand with a listener attached.

@@ -8,11 +8,14 @@
  * while a display rule hides system amounts, over/short values and warnings until enough data is
  * entered. The Reconciled setter gates reconciling behind denomination, deposit ID, role and
  * permission checks, and payments are loaded into a filtered collection view of
- * ReceiptPaymentModel rows.
+ * ReceiptPaymentModel rows. Refused, confirmed, overridden, completed and failed reconcile
+ * requests are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using Landmark.Domain.MainModule.Entities;
@@ -568,10 +571,12 @@
                 // (value true). Any other value, including null, is handled as un-reconciling.
                 if (value == true && !PassesDenominationCheck())
                 {
+                    TraceReconcileRefused(value, DescribeDenominationMismatch());
                     new MessageBoxService().Show("The cash denominations entered does not match\ntotal cash entered (Ending Cash - Starting Cash).\n\nYou cannot reconile until they match.", "Cannot reconcile");
                 }
                 else if (value == true && Main.Instance().GetSettingValue.ShowDepositID && DepositID.IsEmpty())
                 {
+                    TraceReconcileRefused(value, "no deposit ID entered");
                     new MessageBoxService().Show("Deposit ID is required to reconcile", "Deposit ID Missing");
                 }
                 else
@@ -590,13 +595,19 @@
                                     Environment.NewLine + "Do you want to reconcile the user closeout now?",
                                     "Reconcile User Closeout?", GenericMessageBoxButton.YesNo) != GenericMessageBoxResult.Yes)
                             {
+                                TraceReconcileRefused(value, "not user reconciled, and the prompt to continue was not confirmed");
                                 return;
                             }
+
+                            // Going on from here reconciles out of the usual order, so it is
+                            // recorded even if the save fails later.
+                            Trace.TraceInformation(DescribeReconcile(value) + " confirmed before the user reconcile");
                         }
                         else if (value != true && !Supervisor && (SupervisorReconciled ?? false))
                         {
                             // A cashier cannot undo a closeout that finance has already
                             // reconciled.
+                            TraceReconcileRefused(value, "already finance reconciled");
                             new MessageBoxService().Show("This closeout is finance reconciled and cannot be unreconciled.", "Closeout Finance Reconciled", GenericMessageBoxButton.Ok);
                             return;
                         }
@@ -609,9 +620,12 @@
                     {
                         if (!ViewModelOverride.GetOverride("Un-reconcile right", RightConstants.CLOSE_OUT_UN_RECONCILE_RIGHT.ToString()))
                         {
+                            TraceReconcileRefused(value, "the un-reconcile right is missing and no override was given");
                             new MessageBoxService().Show("The Un-reconcile right is needed to perform this action.", "Cannot Un-reconcile");
                             return;
                         }
+
+                        Trace.TraceInformation(DescribeReconcile(value) + " allowed by override");
                     }
 
                     if (Supervisor)
@@ -626,12 +640,82 @@
                     // and dates, the status text, CanReconcile and the payment view.
                     // CheckToShowFields runs last because a reconciled row always reveals its
                     // values.
-                    Main.Instance().OrderService.SetCloseoutReconciled(_closeOut, value ?? false, _isSupervisor);
+                    bool? previous = Reconciled;
+                    try
+                    {
+                        Main.Instance().OrderService.SetCloseoutReconciled(_closeOut, value ?? false, _isSupervisor);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still receives the same exception.
+                        Trace.TraceError(DescribeReconcile(value) + " failed: " + ex);
+                        throw;
+                    }
+                    TraceReconcileCompleted(value ?? false, previous);
                     RaisePropertyChanged("Reconciled", "SupervisorReconciledDate", "SupervisorReconciled", "CashierReconciledDate", "CashierReconciled", "CloseoutStatus", "CanReconcile", "PaymentsReceived", "HideOverShortUntilUserEntersData");
                     _parentCollection.RaiseAllSupervisorReconciledPropertyChangedEvent();
                     CheckToShowFields();
                 }
             }
+        }
+
+        /// <summary>
+        /// Common start of every reconcile trace line: closeout id, role and direction. As in the
+        /// Reconciled setter, any value other than true counts as un-reconciling. System amounts
+        /// and over/short values are left out of the trace because they may be masked on screen.
+        /// </summary>
+        private string DescribeReconcile(bool? requested)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Closeout {0}: {1} {2}{3}",
+                _closeOut.Id,
+                Supervisor ? "finance" : "user",
+                requested == true ? "reconcile" : "un-reconcile",
+                SkipReconcileCheck ? " (role prompts skipped)" : string.Empty);
+        }
+
+        private void TraceReconcileRefused(bool? requested, string reason)
+        {
+            Trace.TraceWarning(DescribeReconcile(requested) + " refused: " + reason);
+        }
+
+        /// <summary>
+        /// Called after the order service returns. A flag that does not match the request is
+        /// written as a warning, since the service reported no error.
+        /// </summary>
+        private void TraceReconcileCompleted(bool requested, bool? previous)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} completed: flag was {1}, now user reconciled {2}, finance reconciled {3}",
+                DescribeReconcile(requested),
+                ValueOrNotSet(previous),
+                ValueOrNotSet(CashierReconciled),
+                ValueOrNotSet(SupervisorReconciled));
+
+            if ((Reconciled ?? false) == requested)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Uses the same null handling as PassesDenominationCheck for the arithmetic, but shows a
+        /// missing amount as not set. Amounts are not rounded, so small differences stay visible.
+        /// </summary>
+        private string DescribeDenominationMismatch()
+        {
+            decimal expected = (EndingCash ?? 0) - (StartingCash ?? 0);
+            return string.Format(CultureInfo.InvariantCulture,
+                "denominations total {0}, ending cash {1} minus starting cash {2} gives {3}, difference {4}",
+                TotalDenominations,
+                ValueOrNotSet(EndingCash),
+                ValueOrNotSet(StartingCash),
+                expected,
+                TotalDenominations - expected);
+        }
+
+        private static object ValueOrNotSet(object value)
+        {
+            return value ?? "not set";
         }
 
         /// <summary>
